When the UI manager compatibility schema lists the mutations for an old document, it always puts the removal of the leftover Name element at the end. It never checks whether the inherited mutations already contain that same removal. If they do, the document gets it twice, once at an arbitrary point and once at the end. The removal should appear exactly once, as the last step, whatever the inherited list holds. Specialised variants of it must still pass through in their place, and lists without the removal must come out as they do today. The comments should state this rule.

The Mutations property does two things. It passes on everything that base.Mutations supplies, in order, and then it yields a new RemoveNameFromDefinitionMutation to clear the Name element left in General by an old import. The two halves know nothing of each other. The loop yields each inherited mutation without looking at it, and the final yield is unconditional, so nothing stops the same removal from coming out of both.

The constructor makes me take that seriously. It hands Assembly.GetExecutingAssembly() to the base class, so the base is given the whole assembly and not a chosen list. I infer that it probably uses the assembly to find things that belong to the schema, and mutations are an obvious candidate. Whether it picks up this particular mutation today still has to be checked in the base class. The property should not depend on the answer, because the answer can change without anyone touching this class.

Two inputs show the difference. Call the removal N and two unrelated mutations A and B. If the base supplies A, B, the present lines give A, B, N, and the new lines give A, B, N as well. If the base supplies A, N, B, the present lines give A, N, B, N, while the new lines give A, B, N. The second case is the only kind where a caller notices anything: the sequence is shorter by each inherited copy, and the removal no longer happens in the middle.

How much harm the double entry does depends on the mutation itself. Removing an element that is already gone is probably harmless, so I do not claim that documents are damaged. The early copy bothers me more than the repeated one. B may expect to see the Name element, and with A, N, B, N it runs after the element has been stripped. The present code clearly means the removal to be the closing step, since it yields it after the loop, and an inherited copy quietly defeats that.

The most obvious fix is to remember whether the loop met the removal and skip the final yield if it did. I decide against it because it gets the count right and the order wrong: A, N, B would stay A, N, B, with the removal still ahead of B. Dropping the final yield altogether and trusting the base is worse, since the removal would disappear whenever the base does not supply it. Skipping the inherited copy inside the loop and keeping the final yield as it is settles count and position together, and needs no state carried through the iterator.

I also consider filtering the whole sequence so that each mutation type appears only once. That reaches too far. The base may have a good reason to supply two mutations of one type, for instance with different settings, and this property has no business judging that. The only overlap it can create is with the one mutation it appends itself, so that is the only one it should look for.

The comparison needs some care. An is test would also match a class derived from RemoveNameFromDefinitionMutation, and a derived class may do more than remove the name, so dropping it could lose work. I compare the exact runtime type instead, and a derived mutation stays in its place. Calling GetType on a null entry would throw where the present loop simply passes the entry on, so the check treats null as not being the removal and leaves that behaviour alone. The test sits in a small private method, IsNameRemoval, where this distinction can be explained once.

The comments need to carry the rule too. The summary of Mutations should say that the removal comes once and last, and the class summary should say the same for someone reading from the top. The constructor summary is the right place to explain where an overlap can come from. The existing remark about adding files to the "Mutations" directory is what a maintainer reads just before creating the next overlap, so a warning belongs there: anything else appended by hand in Mutations would need the same treatment, because the new check covers only the name removal.

A test should pin down that enumerating Mutations yields exactly one object whose type is RemoveNameFromDefinitionMutation and that it is the last element. Enumerating twice should give the same result, since the iterator starts afresh each time. The overlapping case is harder to reach, because the inherited sequence comes from the base class. If the base can be made to supply the removal, A, N, B is the input to use, since it catches both a wrong count and a wrong position.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Manages a version of the UIManager (VeriStand prior to version 2011) Design configuration namespace to support mutation back to a version
     /// without namespace of the parsable namespace in which the Screens are stored.
+    ///
+    /// The removal of the leftover Name element is applied exactly once and always as the last mutation, even if the
+    /// base class supplies the same mutation as well.
     /// 
     /// You should not ever create a DateTime object based upon the runtime. These mutations are applied
     /// deterministically based upon the date that you set. If you use a dateTime based upon the runtime of your application
@@ -19,6 +22,8 @@
     /// results.
     /// </summary>
     // effective date must be updated after a new .cs file is added to the "Mutations" directory
+    // a mutation which is also appended by hand in the Mutations property must be held back from the inherited ones
+    // there, as is done for the name removal, otherwise it can be applied twice
     [ParsableNamespaceSchemaAttribute(ParsableNamespaceName, CurrentVersion)]
     // ensure that this part is initialized exactly once, even if this assembly is loaded into two AppDomains
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -33,7 +38,8 @@
         private const string CurrentVersion = "7.0.0f0";
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The base class is given this whole assembly, so the mutations it supplies may include
+        /// one that <see cref="Mutations"/> appends itself.
         /// </summary>
         public UIManagerCompatibilityNamespaceSchema()
             : base(Assembly.GetExecutingAssembly())
@@ -60,6 +66,8 @@
 
         /// <summary>
         /// Return a sequence of all Mutations, which should be applied when reading a document of this schema.
+        /// The inherited mutations come first, in their own order. The removal of the leftover Name element comes
+        /// last and only once, whether or not the inherited mutations contain it.
         /// </summary>
         public override IEnumerable<IXmlMutation> Mutations
         {
@@ -67,12 +75,30 @@
             {
                 foreach (var mutation in base.Mutations)
                 {
+                    // Hold back an inherited name removal, the one appended below takes its place.
+                    if (IsNameRemoval(mutation))
+                    {
+                        continue;
+                    }
+
                     yield return mutation;
                 }
 
                 // Remove Name element from General that is leftover from VS 2009 import.
+                // This stays the last mutation, so that all others still see the document with its Name element.
                 yield return new RemoveNameFromDefinitionMutation();
             }
         }
+
+        /// <summary>
+        /// Checks whether a mutation is the same name removal that <see cref="Mutations"/> appends itself.
+        /// A mutation of a derived type does not count, because it may do more than remove the name.
+        /// </summary>
+        /// <param name="mutation">The inherited mutation to check.</param>
+        /// <returns>True if the mutation is exactly a <see cref="RemoveNameFromDefinitionMutation"/>.</returns>
+        private static bool IsNameRemoval(IXmlMutation mutation)
+        {
+            return mutation != null && mutation.GetType() == typeof(RemoveNameFromDefinitionMutation);
+        }
     }
 }
